The live client tests cannot tell when a client keeps talking after its conversation should be over. The viewer-event server stops accepting once its last script is played, so a client that reconnects after an `ended` frame still passes. Stop and online count share one run of replies, so a surplus stop attempt eats a reply meant for the count and fails in a confusing way. Make surplus traffic visible in these tests, check stop and online count separately, and cover a final start answer arriving after a retry and frames replayed after a dropped connection.

The weakness I care about most is in the viewer-event test. Its server is a `Task.Run` that walks `foreach (var script in scripts)` and returns after the third script. The listener stays open, but nobody calls `GetContextAsync` again, so a fourth connection attempt is neither answered nor recorded. The test name promises that the client follows end frames, yet the only thing it observes is that the third connection takes place.

Take a client that ignores `ended` and connects again with the second token. Under the present lines the server task finishes after sending `ended`, `await server` returns, and `connects` holds the three expected strings, so the test is green. With a server that goes on accepting and a short wait before the comparison, `Connects` holds a fourth string and the equality fails. That is the difference I want.

So the server has to outlive its scripts. I move it into a nested `ViewerEventServer` whose loop has no upper bound: connection number i gets script i, and anything past the end is recorded, accepted and closed without a frame. Recording happens before the WebSocket is accepted, so even a surplus connection that then breaks off leaves its trace.

An endless loop can no longer be awaited as the sign that the scripts are done. I need a separate signal, and `Played` is a task that completes when the last scripted connection has been served. If the loop fails before that point, the same task carries the exception, so a test awaiting it sees the cause. After that point an exception, including the cancellation on disposal, has nothing left to report and is dropped quietly.

The simpler alternative is to append an empty fourth script and assert that it is never used. I reject it because the server task would then sit waiting for a connection that must not come, and the test could only end by cancelling it and swallowing the result. Every further viewer test would repeat that dance together with the port probe and the connect delegate. Putting all of it in one class makes a second scenario cheap.

For the quiet period I keep 1800 ms, the wait that the test already uses to show that an expired token is not tried again. A shorter wait might miss a client that backs off before reconnecting, and I have no better figure to hand. It costs a little under two seconds in each viewer test, well inside the 20 seconds that the server allows for the whole conversation.

The second viewer scenario is a plain drop. The first connection sends ready at 5 and event a at 6, then closes. The second sends a at 6 again, then b at 7, then `ended`. I expect exactly a and b to be delivered, and the second connect to ask for `after=6&resume=1`. The existing test repeats an id under a new cursor within one connection; this one repeats the same id under the same cursor on the next connection, which is what a server replaying a little too much would do.

On the HTTP side, the start test and the combined stop and count test each build a `Queue` and a handler that calls `Dequeue`. An extra request on an empty queue throws, but the message is only the general one about an empty queue. Worse, in the combined test the queue is rarely empty when something goes wrong, because the replies for the next call are already waiting behind the current one.

Suppose the stop client wrongly retries the 404 with `LIVE.NOT_FOUND`. Today the surplus attempt takes the reply holding `"online_count":12`, which belongs to the count, and whatever the stop code makes of it becomes the failure that one reads. With stop on its own script of three replies, the fourth request throws "Only 3 replies are scripted." and points at the real fault.

That is why I split the combined test in two as well as sharing the reply helper. The stop half keeps the single recorded delay, and gains a request count of three and a check that every attempt carries the body `{"live_id":42}`. The count half starts with its own handler, so its GET line moves from `Lines[3]` to `Lines[0]`. Every assertion the combined test makes is still made in one half or the other.

The count half can now also say something about waiting. In the combined test `delays` is inspected before the first count call, so a wait recorded during a count goes unseen. With its own list I can require that it is empty after the mismatched live id and the 500, and that exactly three requests were sent. I count requests as well as throwing from the helper because a client might treat the handler's exception as a failed send.

The start test covers retries that end in success, but not retries that end in a final answer. Two cases matter in practice. A 503 may hide a start that did take effect, so the repeated request meets a 409 with `LIVE.ALREADY_ACTIVE`; that should come back flagged as active, with id 0 and the same request number. And a 202 that is still processing may turn into a 403, which should be thrown at once. I expect waits of 2 s and 1 s, matching what the existing retry test records for a 503 and for a `retry_after` of 0.

These expectations rest on client code that I infer from the assertions already present. It is probably true that `ended` stops the client for good, and that its cursor survives a reconnect, since the existing test resumes with `after=7` and then `after=8`. If the client does come back after `ended`, the red test is the right result and the client is what has to be looked at, not the wait.

A few details need care. The server is declared before the client in each test, so the client is disposed first and does not see its peer vanish in the middle of a conversation. `Connects` returns a copy made under the lock, because the loop may still be adding to the list while a test reads it. The `Live` builder becomes a static method so that both viewer tests share it, and the header comment has to say that the server goes on listening past its scripts.

@@ -4,8 +4,9 @@
  * Most HTTP traffic goes to the scripted ServiceHandler, often fed from a queue of status and body
  * pairs so that each attempt consumes the next reply. The start client takes an injected delay
  * function that records the requested waits instead of sleeping, which lets tests assert the
- * back-off schedule. The viewer-event test instead runs a real HttpListener WebSocket server on a
- * loopback port and checks cursors, repeats and token handling across reconnects.
+ * back-off schedule. The viewer-event tests instead run a real HttpListener WebSocket server on a
+ * loopback port and check cursors, repeats and token handling across reconnects. That server goes
+ * on listening after its last script, so a client that reconnects too often is noticed.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -31,19 +32,28 @@
     private static CompanionLiveStartClient StartClient(ServiceHandler handler, List<TimeSpan> delays) =>
         new(handler, "https://live.test", (delay, _) => { delays.Add(delay); return Task.CompletedTask; });
 
+    /// <summary>
+    /// Answers request n with reply n. A request beyond the last reply throws; tests also count the
+    /// requests, since a client may treat that exception as a failed send.
+    /// </summary>
+    private static ServiceHandler Scripted(params (HttpStatusCode Status, string Body)[] replies)
+    {
+        var answers = new Queue<(HttpStatusCode Status, string Body)>(replies);
+        return new ServiceHandler((_, _) => answers.TryDequeue(out var answer)
+            ? ServiceHandler.Json(answer.Body, answer.Status)
+            : throw new InvalidOperationException($"Only {replies.Length} replies are scripted."));
+    }
+
     [Fact]
     public async Task LiveStart_RetriesTransientAndProcessing_ThenReturnsTheLive()
     {
         // Each request dequeues the next reply: a 503, two 202 processing answers with retry_after
         // 0 and null, then success.
-        var answers = new Queue<(HttpStatusCode, string)>(
-        [
+        var handler = Scripted(
             (HttpStatusCode.ServiceUnavailable, "{}"),
             (HttpStatusCode.Accepted, """{"error_code":"LIVE.START_PROCESSING","retry_after":0}"""),
             (HttpStatusCode.Accepted, """{"error_code":"LIVE.START_PROCESSING","retry_after":null}"""),
-            (HttpStatusCode.OK, $$$"""{"code":0,"data":{"id":"42","live_status":1,"tiktok_id":"anna","event_token":"{{{EventToken}}}"}}""")
-        ]);
-        var handler = new ServiceHandler((_, _) => { var (status, body) = answers.Dequeue(); return ServiceHandler.Json(body, status); });
+            (HttpStatusCode.OK, $$$"""{"code":0,"data":{"id":"42","live_status":1,"tiktok_id":"anna","event_token":"{{{EventToken}}}"}}"""));
         var delays = new List<TimeSpan>();
         using var client = StartClient(handler, delays);
 
@@ -58,6 +68,32 @@
         // retries.
         Assert.All(handler.Requests, r => Assert.Equal("""{"tiktok_id":"anna","client_request_no":"req-00001","game_url":"https://game.test/play"}""", r.Body));
         Assert.Equal("POST /api/v1/streamer/live/start", handler.Lines[0]);
+        Assert.Equal(4, handler.Requests.Length);
+    }
+
+    [Fact]
+    public async Task LiveStart_FinalAnswerAfterARetry_EndsTheRetries()
+    {
+        var delays = new List<TimeSpan>();
+        // A start answered with 503 may have taken effect, so its repeat can meet a running live.
+        var running = Scripted(
+            (HttpStatusCode.ServiceUnavailable, "{}"),
+            (HttpStatusCode.Conflict, """{"error_code":"LIVE.ALREADY_ACTIVE","msg":"running"}"""));
+        using var repeating = StartClient(running, delays);
+        var active = await repeating.StartWithRetryAsync("tok", "anna", "req-00003", None);
+        Assert.Equal((true, 0L, "req-00003"), (active.AlreadyActive, active.Id, active.ClientRequestNo));
+        Assert.Equal(2, running.Requests.Length);
+
+        // A start that is still processing can end in a refusal, which is thrown at once.
+        var denying = Scripted(
+            (HttpStatusCode.Accepted, """{"error_code":"LIVE.START_PROCESSING","retry_after":0}"""),
+            (HttpStatusCode.Forbidden, """{"code":403,"data":{"error_code":"LIVE.NOT_STREAMER","message":"no"}}"""));
+        using var waiting = StartClient(denying, delays);
+        var refused = await Assert.ThrowsAsync<CompanionLiveStartException>(() => waiting.StartWithRetryAsync("tok", "anna", "req-00004", None));
+        Assert.Equal("LIVE.NOT_STREAMER", refused.ErrorCode);
+        Assert.Equal(2, denying.Requests.Length);
+        // One wait per call: 2 s after the 503 and 1 s after retry_after 0.
+        Assert.Equal([TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(1)], delays);
     }
 
     [Fact]
@@ -87,20 +123,14 @@
     }
 
     [Fact]
-    public async Task LiveStopAndOnlineCount()
-    {
-        // The replies are consumed in order: 502 then a stop success, a 404, a count with a string
-        // live_id, a count without the data wrapper naming live 41, and a 500.
-        var answers = new Queue<(HttpStatusCode, string)>(
-        [
+    public async Task LiveStop_RetriesTransientFailure_AndEndsOnNotFound()
+    {
+        // The replies are consumed in order: 502 then a success for the first stop, and a 404 for
+        // the second.
+        var handler = Scripted(
             (HttpStatusCode.BadGateway, "{}"),
             (HttpStatusCode.OK, """{"data":{"id":42,"live_status":3,"tiktok_id":"anna","replayed":1}}"""),
-            (HttpStatusCode.NotFound, """{"error_code":"LIVE.NOT_FOUND","msg":"gone"}"""),
-            (HttpStatusCode.OK, """{"data":{"live_id":"42","online_count":12,"poll_after_seconds":15,"counted_at":"now"}}"""),
-            (HttpStatusCode.OK, """{"live_id":41,"online_count":12}"""),
-            (HttpStatusCode.InternalServerError, "{}")
-        ]);
-        var handler = new ServiceHandler((_, _) => { var (status, body) = answers.Dequeue(); return ServiceHandler.Json(body, status); });
+            (HttpStatusCode.NotFound, """{"error_code":"LIVE.NOT_FOUND","msg":"gone"}"""));
         var delays = new List<TimeSpan>();
         using var client = StartClient(handler, delays);
 
@@ -113,16 +143,35 @@
         // LIVE.NOT_FOUND ends the stop at once, adding no delay.
         Assert.Equal("LIVE.NOT_FOUND", (await Assert.ThrowsAsync<CompanionLiveStartException>(() => client.StopWithRetryAsync("tok", 42, None))).ErrorCode);
         Assert.Single(delays);
+        // Two attempts for the first stop and one for the second, all naming the same live.
+        Assert.Equal(3, handler.Requests.Length);
+        Assert.All(handler.Requests, r => Assert.Equal("""{"live_id":42}""", r.Body));
+    }
+
+    [Fact]
+    public async Task OnlineCount_ReadsTheCount_AndFailsWithoutRetrying()
+    {
+        // The replies are a count with a string live_id, a count without the data wrapper naming
+        // live 41, and a 500.
+        var handler = Scripted(
+            (HttpStatusCode.OK, """{"data":{"live_id":"42","online_count":12,"poll_after_seconds":15,"counted_at":"now"}}"""),
+            (HttpStatusCode.OK, """{"live_id":41,"online_count":12}"""),
+            (HttpStatusCode.InternalServerError, "{}"));
+        var delays = new List<TimeSpan>();
+        using var client = StartClient(handler, delays);
 
         var count = await client.GetOnlineCountAsync("tok", 42, None);
         Assert.Equal((42L, 12L, 15, "now"), (count.LiveId, count.OnlineCount, count.PollAfterSeconds, count.CountedAt));
-        // Lines[3] shows the count is a GET with live_id in the query.
-        Assert.Equal("GET /api/v1/streamer/live/online_count_get?live_id=42", handler.Lines[3]);
+        // The count is a GET with live_id in the query.
+        Assert.Equal("GET /api/v1/streamer/live/online_count_get?live_id=42", handler.Lines[0]);
         // This reply lacks the data wrapper and names live 41 instead of 42, and is treated as a
         // protocol error.
         await Assert.ThrowsAsync<AuthProtocolException>(() => client.GetOnlineCountAsync("tok", 42, None));
         // A 500 on the count surfaces as HttpRequestException.
         await Assert.ThrowsAsync<HttpRequestException>(() => client.GetOnlineCountAsync("tok", 42, None));
+        // One request per call and no recorded waits, so neither failure was retried.
+        Assert.Equal(3, handler.Requests.Length);
+        Assert.Empty(delays);
     }
 
     [Fact]
@@ -233,15 +282,6 @@
     [Fact]
     public async Task ViewerEvents_ResumeFromCursor_SkipRepeats_AndFollowTokenAndEndFrames()
     {
-        // Binding to port 0 picks a free port, which is released again for HttpListener to use.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        using var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
         var (a, b, c) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
         // There is one script per connection. First: ready at cursor 5, a at 6, a again at 7, and
         // b at 4. Second: c at 8, then TOKEN_EXPIRED. Third: ended.
@@ -251,39 +291,12 @@
             [Barrage(8, c), """{"live_id":42,"event":"error","code":"TOKEN_EXPIRED"}"""],
             ["""{"live_id":42,"event":"ended"}"""]
         ];
-        var connects = new List<string>();
-        var server = Task.Run(async () =>
-        {
-            foreach (var script in scripts)
-            {
-                var context = await listener.GetContextAsync().WaitAsync(timeout.Token);
-                // Records the query and Authorization header of each connection for the final
-                // assertion.
-                lock (connects) connects.Add(context.Request.Url!.Query + " " + context.Request.Headers["Authorization"]);
-                using var socket = (await context.AcceptWebSocketAsync(null)).WebSocket;
-                foreach (var frame in script)
-                    await socket.SendAsync(Encoding.UTF8.GetBytes(frame), WebSocketMessageType.Text, true, timeout.Token);
-                // The close may fail if the client has already gone, which is ignored.
-                try { await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", timeout.Token); } catch (WebSocketException) { }
-            }
-        });
+        await using var server = new ViewerEventServer(scripts);
         var delivered = new List<string>();
-        // The delivery callback records event ids. The connect delegate keeps the requested path
-        // and query, sends them to the local port and sets the bearer token.
-        await using var client = new CompanionViewerEventClient((message, _) => { lock (delivered) delivered.Add(message.EventId); return Task.CompletedTask; },
-            async (uri, token, ct) =>
-            {
-                var socket = new ClientWebSocket();
-                socket.Options.SetRequestHeader("Authorization", "Bearer " + token);
-                await socket.ConnectAsync(new Uri($"ws://127.0.0.1:{port}{uri.PathAndQuery}"), ct);
-                return socket;
-            });
-        // Builds a started-live result for live 42 whose event token expires in an hour.
-        CompanionLiveStartResult Live(string token) => new(42, 1, "anna", null, null, null, "req-00001", false,
-            EventToken: token, EventTokenExpiresAt: DateTimeOffset.UtcNow.AddHours(1));
+        await using var client = server.Client(delivered);
         var second = "ll_live_" + new string('b', 64);
 
-        client.Update(Live(EventToken), "anna", 1, timeout.Token);
+        client.Update(Live(EventToken), "anna", 1, server.Token);
         // Two deliveries are a from the first connection and c from the second: the repeat of a at
         // 7 and b at cursor 4 are skipped.
         await ServiceHandler.WaitUntil(() => { lock (delivered) return delivered.Count == 2; });
@@ -291,11 +304,13 @@
         await Task.Delay(1800);
         // After the wait there are still only two connections, so no reconnect was made with the
         // expired token.
-        lock (connects) Assert.Equal(2, connects.Count);
-        // Supplying a fresh token triggers the third connection, which receives ended and lets the
-        // server finish.
-        client.Update(Live(second), "anna", 1, timeout.Token);
-        await server;
+        Assert.Equal(2, server.Connects.Count);
+        // Supplying a fresh token triggers the third connection, which receives ended.
+        client.Update(Live(second), "anna", 1, server.Token);
+        await server.Played;
+        // Ended is final although the fresh token is still valid. The server goes on listening, so
+        // a fourth connection would show up in the list below.
+        await Task.Delay(1800);
 
         Assert.Equal([a.ToString(), c.ToString()], delivered);
         // The second connect resumes after 7, not 6, so the skipped repeat still advanced the
@@ -305,8 +320,119 @@
             "?live_id=42&after=0 Bearer " + EventToken,
             "?live_id=42&after=7&resume=1 Bearer " + EventToken,
             "?live_id=42&after=8&resume=1 Bearer " + second
-        ], connects);
+        ], server.Connects);
         // ReceivedCount matches the two delivered events.
         Assert.Equal(2, client.ReceivedCount);
     }
+
+    [Fact]
+    public async Task ViewerEvents_FramesReplayedAfterADrop_AreNotDeliveredAgain()
+    {
+        var (a, b) = (Guid.NewGuid(), Guid.NewGuid());
+        // The first connection closes after a at 6. The second sends the same frame once more,
+        // then b at 7 and ended.
+        string[][] scripts =
+        [
+            ["""{"live_id":42,"event":"ready","stream_id":"5"}""", Barrage(6, a)],
+            [Barrage(6, a), Barrage(7, b), """{"live_id":42,"event":"ended"}"""]
+        ];
+        await using var server = new ViewerEventServer(scripts);
+        var delivered = new List<string>();
+        await using var client = server.Client(delivered);
+
+        client.Update(Live(EventToken), "anna", 1, server.Token);
+        await server.Played;
+        await ServiceHandler.WaitUntil(() => { lock (delivered) return delivered.Count == 2; });
+        // Leaves time for a late delivery or a reconnect after ended.
+        await Task.Delay(1800);
+
+        Assert.Equal([a.ToString(), b.ToString()], delivered);
+        Assert.Equal(
+        [
+            "?live_id=42&after=0 Bearer " + EventToken,
+            "?live_id=42&after=6&resume=1 Bearer " + EventToken
+        ], server.Connects);
+        Assert.Equal(2, client.ReceivedCount);
+    }
+
+    /// <summary>A started-live result for live 42 whose event token expires in an hour.</summary>
+    private static CompanionLiveStartResult Live(string token) => new(42, 1, "anna", null, null, null, "req-00001", false,
+        EventToken: token, EventTokenExpiresAt: DateTimeOffset.UtcNow.AddHours(1));
+
+    /// <summary>
+    /// A WebSocket server on a loopback port that plays script n to connection n. Connections
+    /// beyond the last script are still recorded, then closed without a frame.
+    /// </summary>
+    private sealed class ViewerEventServer : IAsyncDisposable
+    {
+        private readonly HttpListener _listener = new();
+        private readonly CancellationTokenSource _stop = new(TimeSpan.FromSeconds(20));
+        private readonly TaskCompletionSource _played = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly List<string> _connects = new();
+        private readonly int _port;
+        private readonly Task _loop;
+
+        public ViewerEventServer(string[][] scripts)
+        {
+            // Binding to port 0 picks a free port, which is released again for HttpListener to use.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            _port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            _listener.Prefixes.Add($"http://127.0.0.1:{_port}/");
+            _listener.Start();
+            _loop = Task.Run(() => RunAsync(scripts));
+        }
+
+        /// <summary>Completes after the last script, or fails with whatever stopped the server before it.</summary>
+        public Task Played => _played.Task;
+
+        public CancellationToken Token => _stop.Token;
+
+        /// <summary>The query and Authorization header of each connection so far, as a copy.</summary>
+        public List<string> Connects { get { lock (_connects) return new List<string>(_connects); } }
+
+        /// <summary>
+        /// The delivery callback records event ids. The connect delegate keeps the requested path
+        /// and query, sends them to the local port and sets the bearer token.
+        /// </summary>
+        public CompanionViewerEventClient Client(List<string> delivered) =>
+            new((message, _) => { lock (delivered) delivered.Add(message.EventId); return Task.CompletedTask; },
+                async (uri, token, ct) =>
+                {
+                    var socket = new ClientWebSocket();
+                    socket.Options.SetRequestHeader("Authorization", "Bearer " + token);
+                    await socket.ConnectAsync(new Uri($"ws://127.0.0.1:{_port}{uri.PathAndQuery}"), ct);
+                    return socket;
+                });
+
+        private async Task RunAsync(string[][] scripts)
+        {
+            try
+            {
+                for (var i = 0; ; i++)
+                {
+                    var context = await _listener.GetContextAsync().WaitAsync(_stop.Token);
+                    lock (_connects) _connects.Add(context.Request.Url!.Query + " " + context.Request.Headers["Authorization"]);
+                    using var socket = (await context.AcceptWebSocketAsync(null)).WebSocket;
+                    var script = i < scripts.Length ? scripts[i] : Array.Empty<string>();
+                    foreach (var frame in script)
+                        await socket.SendAsync(Encoding.UTF8.GetBytes(frame), WebSocketMessageType.Text, true, _stop.Token);
+                    // The close may fail if the client has already gone, which is ignored.
+                    try { await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", _stop.Token); } catch (WebSocketException) { }
+                    if (i == scripts.Length - 1) _played.TrySetResult();
+                }
+            }
+            // Has no effect once the scripts are played, which covers the cancellation on disposal.
+            catch (Exception e) { _played.TrySetException(e); }
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            _stop.Cancel();
+            await _loop;
+            _listener.Close();
+            _stop.Dispose();
+        }
+    }
 }
